The accounting home layout check examines the tiles closely only while the vouchers tab is active, and only in whichever theme happens to be saved. The journals and reports tabs can lose their column layout, outlined style or accessible names at ordinary window widths without anything failing, and the current-tab marking is not confirmed for every tab. All three tabs should meet the same tile rules at the same three widths, in both light and dark themes, with the user's saved theme restored afterwards. A failed tile check should say which tab, width and theme broke.

The check as it stands builds one `AccountingHomeForm` and resizes it through a short series of widths. At each width it compares the column count of `tileGrid` with the usable width, requires six tiles, and goes through each tile for its icon, border, radius, tab stop and accessible name. All of that happens before any tab is switched, so it describes the vouchers tab and nothing else.

Once the tabs are walked, the demands drop. The journals tab is held to a count of four and to not being rebuilt when it is clicked again. The reports tab is held to a count of eight and then goes into a compact 760×640 window. Nothing asks at the wider sizes whether either tab picks the right number of columns or keeps the outlined treatment.

The theme is the second gap. The method constructs the form straight away and never chooses a theme, so colour comparisons such as the active tab's border against `UiTheme.Primary` run against whatever `Setings.Default.ThemeMode` holds on that machine. A defect that exists only in the dark theme passes on a machine saved as light.

Take a concrete case. Suppose the grid has 1000 px usable at window width 1100 and the reports tab stays on two columns. The rule says 960 or more means three columns, but that comparison is made only with the vouchers active, so the present lines accept the reports tab because it has eight controls. With the new lines the same state throws, and the message reads "Accounting home grid does not adapt on the reports tab at width 1100 in the Light theme."

A second case is a journals tile that comes out with a `BorderWidth` of 0. Today four such tiles satisfy the journals check, which is only a count. Under the new lines the first of them fails the `serviceCard.BorderWidth != 1f` condition at width 760, and the message names the journals tab.

The natural shape is to take the grid and tile rules out of the width loop and give them parameters: the tab's label, the expected tile count, the width, the theme and whether vertical scrolling is allowed. I prefer that to copying the loop twice more, because three copies of the column thresholds would drift apart. The first loop keeps its header and tab-order checks where they are and simply calls the shared rules for the vouchers.

Vertical overflow needs care. The vouchers rule is strict: a tile whose bottom passes the grid's client height fails. Eight report tiles in two columns take four rows against three for the vouchers, so at 760 wide they may legitimately need a scrollbar. I therefore let only the reports tab overflow, and only while `VerticalScroll.Visible` is true. Journals stay strict, since four tiles never need more rows than six at the same width. Nothing that is strict for the vouchers today becomes looser.

Scrolling also affects what the bounds mean, because child positions shift with the scroll offset. A grid left scrolled would report a negative `Top` for its first row and fail for the wrong reason. The width walk sets `AutoScrollPosition` to `Point.Empty` and processes pending messages before it reads anything. That matters most after the compact section, which ends by scrolling to the last report tile just before the vouchers are restored.

A visible scrollbar also narrows `ClientSize`, and the expected column count is computed from that. If the form decides its columns before the scrollbar appears, a usable width only a few pixels above a threshold could give two different answers. At 760, 900 and 1100 the usable width is probably well clear of 620 and 960, but that still has to be confirmed by running the check on the reports tab.

I also add a pairwise overlap test inside the shared tile rules. Staying inside the grid does not prove that tiles stay off each other, and the comparison costs nothing with at most eight tiles. It applies to the vouchers too, so this is one way the existing tab becomes stricter.

Tab selection gets its own small helper. Today the accessible prefix is checked only when moving from vouchers to journals, and the reports tab is not part of that comparison. The helper requires the active tab to have the `Primary` border and the current-tab prefix, and requires each of the others to have the `Border` colour and no such prefix. A tab that keeps announcing itself as current after the user has moved on is exactly what a screen reader user would stumble over. It runs at each width of the opening loop and after every switch, including the return to vouchers. I read the description with a null-conditional call, so a missing one on the active tab gives a clear failure and a missing one on an inactive tab is fine.

For the themes, `VerifyAccountingHomeLayout` keeps its name and its empty parameter list and becomes the outer loop over "Light" and "Dark", because it is probably called from a wider layout run in another part of this partial class. The old body moves into a method that takes the theme, so a fresh form is constructed after the setting changes and disposed before the next pass. Reapplying a theme to one live form would be a different test, and a failure there would be hard to tell apart from a layout failure. The saved value is restored in a `finally` block, so a failed check does not leave the user's setting changed. If the saved mode is something other than those two values, it is no longer the one exercised, which I accept in return for results that do not depend on the machine.

I considered looping over languages as well, but the form's constructor takes no language argument and the tab-order check reads `UiDirection.IsLeftToRight` from global state. Switching that safely would mean relying on a setter I have not confirmed, so direction stays as it is found.

What this should pin down is that every tab, at 760, 900 and 1100 wide and in both themes, shows its own number of tiles in the right number of columns with the full accessible treatment. The main risk is that journals or reports tiles are built differently from voucher tiles. They probably share one builder, but if they do not, the new checks will say so on the first run, and that would be a real inconsistency to settle in the form and no reason to relax the rule. The walks end at 1100 wide, the same width the opening loop leaves behind, so the compact section still begins from the same place.

@@ -25,11 +25,84 @@
     internal static partial class ResponsiveLayoutSelfTests
     {
         /// <summary>
+        /// Runs the accounting home checks on a fresh form in each theme and puts the saved theme
+        /// back afterwards, even when a check throws.
+        /// </summary>
+        private static void VerifyAccountingHomeLayout()
+        {
+            string original = Setings.Default.ThemeMode;
+            try
+            {
+                foreach (string theme in new[] { "Light", "Dark" })
+                {
+                    Setings.Default.ThemeMode = theme;
+                    VerifyAccountingHomeTabs(theme);
+                }
+            }
+            finally { Setings.Default.ThemeMode = original; }
+        }
+
+        /// <summary>
+        /// Resizes the form through the three home widths and checks the active tab's tiles at each.
+        /// </summary>
+        private static void VerifyAccountingHomeTabWidths(AccountingHomeForm form, string theme, string tab, int expectedTiles, bool mayScroll)
+        {
+            foreach (int width in new[] { 760, 900, 1100 })
+            {
+                OwnedTestWindowViewport.Resize(form, new Size(width, 720)); form.PerformLayout();
+                // Tile bounds shift with the scroll offset, so they are read from the top.
+                Require<TableLayoutPanel>(form, "tileGrid").AutoScrollPosition = Point.Empty; System.Windows.Forms.Application.DoEvents();
+                VerifyAccountingHomeTiles(form, theme, tab, expectedTiles, width, mayScroll);
+            }
+        }
+
+        /// <summary>
+        /// Checks the column count, tile count, tile treatment and tile bounds of the active tab.
+        /// Tiles may pass the grid's bottom only when mayScroll is set and the scrollbar shows.
+        /// </summary>
+        private static void VerifyAccountingHomeTiles(AccountingHomeForm form, string theme, string tab, int expectedTiles, int width, bool mayScroll)
+        {
+            string context = " on the " + tab + " tab at width " + width + " in the " + theme + " theme.";
+            var grid = Require<TableLayoutPanel>(form, "tileGrid");
+            // Max(0, ...) turns a padding wider than the grid into zero usable width, which then
+            // falls through to one column.
+            int available = Math.Max(0, grid.ClientSize.Width - grid.Padding.Horizontal);
+            // Thresholds are inclusive: 960 px usable gives 3 columns, 700 gives 2, and 619 gives 1.
+            int expectedColumns = available >= 960 ? 3 : available >= 620 ? 2 : 1;
+            if (grid.ColumnCount != expectedColumns) throw new InvalidOperationException("Accounting home grid does not adapt" + context);
+            if (grid.Controls.Count != expectedTiles) throw new InvalidOperationException("Accounting home is missing some of its tiles" + context);
+            foreach (Control card in grid.Controls)
+            {
+                // The pattern match binds serviceCard only when the tile is an AccessibleAntdButton,
+                // and the short-circuit || keeps the later property reads from running otherwise.
+                if (!(card is AccessibleAntdButton serviceCard) || string.IsNullOrWhiteSpace(serviceCard.IconSvg) || serviceCard.BorderWidth != 1f || serviceCard.Radius != 12 || !serviceCard.TabStop || string.IsNullOrWhiteSpace(serviceCard.AccessibleName)) throw new InvalidOperationException("Accounting home tile lost its accessible outlined action treatment" + context);
+                // Bounds are in the grid's client coordinates, so any edge past the client size
+                // means the tile is cut off unless the user can scroll down to it.
+                if (serviceCard.Left < 0 || serviceCard.Top < 0 || serviceCard.Right > grid.ClientSize.Width || (serviceCard.Bottom > grid.ClientSize.Height && !(mayScroll && grid.VerticalScroll.Visible))) throw new InvalidOperationException("Accounting home tile exceeds the grid" + context);
+                foreach (Control other in grid.Controls) if (!ReferenceEquals(other, card) && card.Bounds.IntersectsWith(other.Bounds)) throw new InvalidOperationException("Accounting home tiles overlap" + context);
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one tab to look and announce itself as the current one.
+        /// </summary>
+        private static void VerifyAccountingHomeSelectedTab(string theme, Button selected, params Button[] others)
+        {
+            const string currentPrefix = "التبويب الحالي.";
+            if (selected.DefaultBorderColor != UiTheme.Primary || ((Control)selected).AccessibleDescription?.StartsWith(currentPrefix, StringComparison.Ordinal) != true)
+                throw new InvalidOperationException("Accounting tab " + ((Control)selected).Name + " is not marked as current in the " + theme + " theme.");
+            foreach (Button other in others)
+                if (other.DefaultBorderColor != UiTheme.Border || ((Control)other).AccessibleDescription?.StartsWith(currentPrefix, StringComparison.Ordinal) == true)
+                    throw new InvalidOperationException("Accounting tab " + ((Control)other).Name + " is still marked as current in the " + theme + " theme.");
+        }
+
+        /// <summary>
         /// Checks the accounting home at three widths, then walks its tabs: journals must show four
-        /// tiles, reports eight and vouchers six again. Switching tabs must dispose the old tiles
-        /// but keep the same tab buttons, and clicking the active tab must not rebuild anything.
-        /// </summary>
-        private static void VerifyAccountingHomeLayout()
+        /// tiles, reports eight and vouchers six again, each at the same three widths. Switching
+        /// tabs must dispose the old tiles but keep the same tab buttons, and clicking the active
+        /// tab must not rebuild anything.
+        /// </summary>
+        private static void VerifyAccountingHomeTabs(string theme)
         {
             using var form = new AccountingHomeForm();
             // Show creates the window handles so layout really runs, while the far negative
@@ -47,17 +120,9 @@
                 // container, so the two never share a row. The title must be at least 240 px wide,
                 // and both controls must sit wholly inside their parents.
                 if (closeButton.Parent.Top < title.Parent.Bottom || title.Width < 240 || !((Control)title).Parent.ClientRectangle.Contains(title.Bounds) || !((Control)closeButton).Parent.ClientRectangle.Contains(closeButton.Bounds)) throw new InvalidOperationException("Accounting header title overlaps its close action at width " + width + ".");
-                var grid = Require<TableLayoutPanel>(form, "tileGrid");
-                // Max(0, ...) turns a padding wider than the grid into zero usable width, which
-                // then falls through to one column.
-                int available = Math.Max(0, grid.ClientSize.Width - grid.Padding.Horizontal);
-                // Thresholds are inclusive: 960 px usable gives 3 columns, 700 gives 2, and 619
-                // gives 1.
-                int expectedColumns = available >= 960 ? 3 : available >= 620 ? 2 : 1;
-                if (grid.ColumnCount != expectedColumns) throw new InvalidOperationException("Accounting home grid does not adapt at width " + width + ".");
                 // Six is the voucher tab's tile count, the same count the check near the end
                 // expects when the vouchers tab is restored.
-                if (grid.Controls.Count != 6) throw new InvalidOperationException("Accounting home is missing its voucher and account tiles.");
+                VerifyAccountingHomeTiles(form, theme, "vouchers", 6, width, false);
                 var firstTab = Require<Button>(form, "accountingPageTab1"); var secondTab = Require<Button>(form, "accountingPageTab2"); var thirdTab = Require<Button>(form, "accountingPageTab3");
                 // The active first tab must be at least 44 px tall with the Primary border. Tab
                 // order follows reading direction: left to right, tab 1 is leftmost; right to
@@ -66,16 +131,7 @@
                     ? !(((Control)firstTab).Left < ((Control)secondTab).Left && ((Control)secondTab).Left < ((Control)thirdTab).Left)
                     : !(((Control)firstTab).Left > ((Control)secondTab).Left && ((Control)secondTab).Left > ((Control)thirdTab).Left)))
                     throw new InvalidOperationException("Accounting tabs lost their active style or leading-side order at width " + width + ".");
-                foreach (Control card in grid.Controls)
-                {
-                    // The pattern match binds serviceCard only when the tile is an
-                    // AccessibleAntdButton, and the short-circuit || keeps the later property
-                    // reads from running otherwise.
-                    if (!(card is AccessibleAntdButton serviceCard) || string.IsNullOrWhiteSpace(serviceCard.IconSvg) || serviceCard.BorderWidth != 1f || serviceCard.Radius != 12 || !serviceCard.TabStop || string.IsNullOrWhiteSpace(serviceCard.AccessibleName)) throw new InvalidOperationException("Accounting home tile lost its accessible outlined action treatment.");
-                    // Bounds are in the grid's client coordinates, so any edge past the client
-                    // size means the tile is cut off at this width.
-                    if (serviceCard.Left < 0 || serviceCard.Top < 0 || serviceCard.Right > grid.ClientSize.Width || serviceCard.Bottom > grid.ClientSize.Height) throw new InvalidOperationException("Accounting home tile exceeds the grid at width " + width + ".");
-                }
+                VerifyAccountingHomeSelectedTab(theme, firstTab, secondTab, thirdTab);
             }
             // Reflection lookup of the protected Control.OnClick; a null result stops the test at
             // once.
@@ -103,9 +159,15 @@
             ((Control)accountsTab).AccessibilityObject.DoDefaultAction();
             if (!ReferenceEquals(accountsCard, Require<TableLayoutPanel>(form, "tileGrid").Controls[0]))
                 throw new InvalidOperationException("Clicking the active accounting tab rebuilt its tiles.");
+            VerifyAccountingHomeSelectedTab(theme, accountsTab, voucherTab, reportsTab);
+            // Four tiles never need more rows than the six vouchers, so they must fit unscrolled.
+            VerifyAccountingHomeTabWidths(form, theme, "journals", 4, false);
             ((Control)reportsTab).AccessibilityObject.DoDefaultAction();
             if (Require<TableLayoutPanel>(form, "tileGrid").Controls.Count != 8)
                 throw new InvalidOperationException("Accounting reports tab did not show its eight actions.");
+            VerifyAccountingHomeSelectedTab(theme, reportsTab, voucherTab, accountsTab);
+            // Eight tiles may need more rows than the window shows, so scrolling is allowed here.
+            VerifyAccountingHomeTabWidths(form, theme, "reports", 8, true);
             // A compact 760×640 window with the eight report tiles, sized to force vertical
             // overflow.
             OwnedTestWindowViewport.Resize(form, new Size(760, 640)); form.PerformLayout();
@@ -135,6 +197,9 @@
             // Going back to vouchers must rebuild the original six tiles.
             if (Require<TableLayoutPanel>(form, "tileGrid").Controls.Count != 6)
                 throw new InvalidOperationException("Accounting vouchers tab did not restore its six actions.");
+            VerifyAccountingHomeSelectedTab(theme, voucherTab, accountsTab, reportsTab);
+            // The rebuilt tiles must meet the same rules as the ones the form opened with.
+            VerifyAccountingHomeTabWidths(form, theme, "vouchers", 6, false);
             // Minimum size must not go above 760×600, otherwise the 760-wide and 640-high checks
             // above could not be reached by a user resize.
             if (form.FormBorderStyle != FormBorderStyle.Sizable || !form.MaximizeBox || !form.MinimizeBox || form.MinimumSize.Width > 760 || form.MinimumSize.Height > 600)
